A Type05 robot sealing a door has no answer to a door that will not stay shut. While it waits for the door to close, it sends the close again forever, so a held or jammed door ties it up for good. Once it is welding, it no longer looks at whether the door is open, so work can finish on a door somebody has just opened. A seal should press a reopened door shut again, weld only once it is shut and settled, and give up after a limited number of closes. Cuts stay as they are.

The seal has two moments where the state of the door matters, and the present code handles neither to the end. In the Close stage, StepDoor sees that the door is not shut, clears _doorShutAt, sends group.Close() when _doorCloseAt has passed and sets the next try 0.8 s later. Nothing in that block counts the tries or compares them with a limit, so the only way forward is for the door to report shut.

The Work stage has the opposite gap. It plays the weld cue when one is due, then finishes as soon as _doorOp.WorkDone(now) and Type05DoorRules.WorkCommits both hold. WorkCommits receives the mode and group.LeafPresent, and nothing else about the door. Whether the door is open at that instant is never asked, so a door that opens after the close has settled goes through to EndWork just as a shut one does. The host weld may have its own opinion about an open door, but by then the robot has already finished its work on the wrong state.

The first case is easiest to see with numbers. Say LeaveApproach sends the first close at t=10 and something keeps the door open. Today the next close goes out at 10.8, then 11.6, 12.4, and so on without end; at t=60 the robot is still standing there sending closes. With an allowance of six closes, the sends fall at 10, 10.8, 11.6, 12.4, 13.2 and 14.0. At 14.8 a seventh would be due, the allowance is spent, and the operation is abandoned with the reason will-not-shut.

For the second case, take a door that was already shut on arrival, so no close has been sent, with Work starting at t=20 and a duration of 6. Somebody opens the door at 24. Today nothing reacts, and at 26 the work ends with the door open, provided WorkCommits accepts the leaf as present. Under the new lines the step at 24 sends a close immediately, because _doorCloseAt was set to the start of the operation and is long past. The next is due at 24.8. If the door shuts at 24.3 and settles before 26, the weld ends on time; if it is still open at 26, the weld waits.

I consider sending the robot back to the Close stage when the door opens during Work, since that stage already knows how to close and settle. That means entering Position and Work a second time, and with them a second turn and a second welding clip plan. It also depends on how the door operation treats its work clock and cue state when a stage is re-entered, which I would have to check first. Staying in Work and holding back only the finish avoids all of that, and the pose keeps matching what the robot is doing.

Abandoning at the first sight of an open door would be simpler still. It would also make the seal trivial to defeat: one tap on the door and the whole operation is thrown away. Pressing it shut a few times gives the player a real contest at the door while still letting the robot leave when it is losing. The limit is what turns that contest into something that ends.

The allowance belongs to the operation, not to a stage. A door that needs four closes before it settles has two left for the weld, and the count does not go back to zero when the door happens to report shut. Otherwise a door that flaps open every second would never exhaust anything, which is the same endless loop in a different place. BeginDoorWork is where the count returns to zero, next to the other per-operation resets, and it also makes the first close due at once so that no time left over from an earlier door can delay it.

Settling needs care in Work. A door can report shut while its leaf is still swinging, which is why the Close stage feeds presence, movement and elapsed time to CloseSettle. I use the same rule after a reopening: the first step that sees the door shut stamps _doorShutAt, and the weld waits until CloseSettle gives an outcome. I do not simply require LeafMoving to be false, because the rule may well give an outcome for a leaf that never comes to rest, and my own stricter test could then hang where the rule would not.

That settle wait applies only after the door has been seen open during Work. A separate flag, _doorReopened, records it. For a door that stays shut through the whole weld, SealDoorShut reads group.Shut, finds the flag clear and returns true, and the finish test below it runs exactly as it does now. So the ordinary seal takes no longer and asks the settle rule nothing extra.

The check sits after the cue and before the finish. Cues therefore go on playing while the door is pressed shut, which fits a robot that is still at its work. The work time also keeps running while the door is open. Pausing it would be stricter, but it would need a change to the operation's own clock, and the point here is that the weld never ends on an open door, not that every interruption costs extra seconds. A door that shuts and settles after the time is up is welded at that moment.

Giving up in Work has one obligation that giving up in Close does not: weld cues may already have been sent. PressDoorShut stops the weld cue group when _doorOp.CueSent is set, the same condition EndWork uses, and only then calls AbandonDoorWork. That method is probably already thorough about ending the door state, and it may stop the cues itself; a second stop should be harmless, but that is worth checking. I also expect the seal-retry tracker, begun with each operation, to keep the robot from starting on the same door straight away, and that deserves a look too.

Cuts are untouched. The new check in Work asks for Type05DoorMode.Seal first, and the Close stage is entered only from the seal branch. A door that opens while the robot is still turning in Position gets no handling of its own. The first Work step finds it open and presses it shut, so at worst the robot notices when the turn ends. StepDoor keeps its signature, so the motion step that calls it passes the same clip time as before.

LeaveApproach sends the first close, and it has to count against the allowance, otherwise the limit would really be seven. Both places therefore go through SendDoorClose, which sends the close, raises the count and sets the next time from one shared interval. The interval stays at 0.8 s. I keep the limit as a constant of this class because six closes is a property of how the seal works and not something a host obviously needs to tune; a setting can follow if that turns out to be wrong.

A test should pin down four things. A door that never shuts receives exactly six closes and the operation is abandoned at the next due time, not before. A door opened in Work gets a close and is not welded until it is shut and settled, even when the work time is long past. Closes spent in the Close stage reduce what is left in Work, while a new operation starts again at zero. And a cut on an open door sends no close at all and finishes on the same step as today.

@@ -23,6 +23,22 @@
 
 public sealed partial class Type05AI : EnemyAI
 {
+    /// <summary>
+    /// Closes one seal may send to its door, counted over the whole operation.
+    /// </summary>
+    private const int DoorCloseLimit = 6;
+
+    /// <summary>
+    /// Seconds between two closes sent to a door that is still open.
+    /// </summary>
+    private const double DoorCloseInterval = 0.8;
+
+    // Closes sent so far by the current operation.
+    private int _doorCloses;
+
+    // Set while a door opened during the weld has not yet shut and settled again.
+    private bool _doorReopened;
+
     /// <summary>
     /// Each call increments _doorEpoch, so every operation carries a fresh epoch in its logs and
     /// clip plans. It also clears the leaf watch and starts the seal-retry tracker on this group.
@@ -52,6 +68,10 @@
         _doorSide = side;
         _leafWatch.Clear();
         _sealRetry.Begin(group.Id);
+        // Every operation starts with its full allowance of closes, and the first is due at once.
+        _doorCloses = 0;
+        _doorCloseAt = now;
+        _doorReopened = false;
         var sense = State.SensePhase;
         if (sense == Type05SensePhase.Searching)
         {
@@ -181,8 +201,7 @@
             if (!group.Shut || group.LeafMoving || !group.LeafPresent)
             {
                 EnterDoorStage(Type05DoorStage.Close);
-                group.Close();
-                _doorCloseAt = RuleNow + 0.8;
+                SendDoorClose(group, RuleNow);
                 _doorShutAt = double.NaN;
                 StandAtDoor(clipNow);
                 return;
@@ -249,18 +268,12 @@
         {
             case Type05DoorStage.Close:
             {
-                // While the door is not shut, Close is re-sent every 0.8 s. Example: Close at t=10
-                // sets the next try at 10.8. If the door is still open at 10.8, Close is sent
-                // again and the next try moves to 11.6.
+                // While the door is not shut, Close is re-sent every 0.8 s until the closes of this
+                // operation are spent. Example: with six closes, the first at t=10, the last goes
+                // out at 14.0. If the door is still open at 14.8, the seal is abandoned.
                 if (!group.Shut)
                 {
-                    _doorShutAt = double.NaN;
-                    if (now >= _doorCloseAt)
-                    {
-                        group.Close();
-                        _doorCloseAt = now + 0.8;
-                    }
-
+                    PressDoorShut(group, now, clipNow);
                     return;
                 }
 
@@ -297,6 +310,14 @@
                     PlayCueHost(WeldCue, 1f, 1f, Type05CueGroup.Weld, Type05FootSide.None);
                 }
 
+                // A seal never finishes on an open door. SealDoorShut may also have abandoned the
+                // operation, so nothing more is done on this step.
+                if (_doorOp.Mode == Type05DoorMode.Seal
+                    && !SealDoorShut(group, now, clipNow))
+                {
+                    return;
+                }
+
                 // Finishing needs both the elapsed work time and WorkCommits for this mode and
                 // leaf state. Until both hold, the cue keeps playing.
                 if (_doorOp.WorkDone(now)
@@ -307,6 +328,78 @@
 
                 return;
         }
+    }
+
+    /// <summary>
+    /// Sends one close, counts it against the operation and sets when the next one is due.
+    /// </summary>
+    private void SendDoorClose(Type05DoorGroup group, double now)
+    {
+        group.Close();
+        _doorCloses++;
+        _doorCloseAt = now + DoorCloseInterval;
+    }
+
+    /// <summary>
+    /// Runs on each step that finds a seal's door open. The shut stamp is cleared, so the settle is
+    /// timed afresh once the door reports shut. When a close is due but none is left, the weld cues
+    /// stop and the operation is abandoned.
+    /// </summary>
+    private void PressDoorShut(Type05DoorGroup group, double now, double clipNow)
+    {
+        _doorShutAt = double.NaN;
+        if (now < _doorCloseAt)
+        {
+            return;
+        }
+
+        if (_doorCloses < DoorCloseLimit)
+        {
+            SendDoorClose(group, now);
+            return;
+        }
+
+        if (_doorOp.CueSent)
+        {
+            StopCueGroupHost(Type05CueGroup.Weld);
+        }
+
+        AbandonDoorWork("will-not-shut", clipNow);
+    }
+
+    /// <summary>
+    /// Tells whether the weld may finish on this door. A door that stayed shut passes at once. One
+    /// that was opened during the weld is pressed shut and must settle again first.
+    /// </summary>
+    private bool SealDoorShut(Type05DoorGroup group, double now, double clipNow)
+    {
+        if (!group.Shut)
+        {
+            _doorReopened = true;
+            PressDoorShut(group, now, clipNow);
+            return false;
+        }
+
+        if (!_doorReopened)
+        {
+            return true;
+        }
+
+        if (double.IsNaN(_doorShutAt))
+        {
+            _doorShutAt = now;
+        }
+
+        if (Type05DoorRules.CloseSettle(
+                group.LeafPresent,
+                group.LeafMoving,
+                now - _doorShutAt) == null)
+        {
+            return false;
+        }
+
+        _doorReopened = false;
+        return true;
     }
 
     /// <summary>
